The save type for LocalizationInterludeExtraKeyData spells each stored property twice in its logic, once for writing and once for loading. Nothing ties the two together: if a name differs by one letter, or a new property is given only a write, the value is saved and then silently skipped on load. Rework the type so that each stored property is described once and both directions follow that description. Existing saves must keep loading, and the stored names, their order and the handling of unrecognised properties must stay exactly as they are today.

WriteObject makes four WriteProperty calls, for TarKey, SheetKey, InputText and Characteristic, each pairing a string literal with a member. ReadObject holds the same four literals again as case labels, each with its own Read call and assignment. The two halves agree at the moment, so there is no wrong result to repair. What is missing is anything that keeps them in agreement.

The reason this matters is how a disagreement would show itself, which is not at all. The default branch calls reader.Skip, which is right for stored entries the type does not know, but it cannot tell those apart from an entry the type itself wrote under a slightly different name. Suppose the write side said InputTxt while the case still said InputText. A value of "hello" would go into the save, the load would fall through to default, and InputText would keep whatever the target object already held. The compiler has no objection to any of that.

So I want one entry per property, holding the stored name, a way to get the member and a way to set it. WriteObject walks the entries and writes each one. ReadObject looks up the incoming name among the same entries and either sets the member or skips. A fifth string property then takes one entry to be both saved and loaded, and there is no longer a second literal in the read and write logic that can drift.

A lighter option is to keep both method bodies and replace the literals with shared constants. That removes the spelling risk but not the other one: a property could still be written and have no case to load it. Another is to derive the names with nameof from the members. I reject that because the names are part of existing saves, and renaming a member in LocalizationInterludeExtraKeyData would then quietly change the stored format. Literal names in the table keep the format independent of the code, and I say so in a comment next to them.

Reflection over the members would avoid the table altogether, but this class carries Preserve because of managed code stripping, and finding members by name at run time sits badly with that. Small delegates refer to the members directly, so the compiler checks them. They need Func and Action, and Array.Find does for the lookup, which is why System has to be imported. The lookup runs a short linear search and allocates a small closure for each stored property; with four entries that is a cost I accept for the plainer code.

Order matters on the write side, so the table is an array and not a dictionary. It lists TarKey, SheetKey, InputText, Characteristic, the same sequence as the present calls, and each value still goes through ES3Type_string.Instance. An object with the values "k", "s", "i" and "c" is therefore handed to the writer as the same four name and value pairs in the same order before and after the rework.

On the read side, take stored data with TarKey set to "k", then an unknown Note set to "x", then Characteristic set to "c". The present switch assigns "k", skips Note and assigns "c", leaving SheetKey and InputText untouched. With the lookup, TarKey finds its entry and is set to "k", Note finds none and is skipped, and Characteristic is set to "c"; the two absent members are again left alone. Each name still leads to exactly one Read or one Skip, so the reader stays in step. Matching uses string equality, as the switch does, so it remains case sensitive.

The ES3Properties attribute also lists the four names, and it cannot be fed from the table because an attribute argument has to be a constant. I leave that list as it is and reword the summary above it, so a maintainer who extends the table knows the attribute repeats it. The interlude study and vacation configs pass this type's Instance when they write and read their text fields; that field, the constructor and the method signatures are unchanged, so those calls need no attention.

The mistake the new shape does allow is a crossed entry, for instance a getter for SheetKey beside a setter for InputText. A test should therefore round-trip an object with four different values and compare every member, since equal values would hide a swap. It should also check the four stored names as literals and in order, so that editing the table cannot alter the format unnoticed, and load data with an unknown property placed between two known ones to confirm that both neighbours still arrive.

@@ -4,19 +4,32 @@
  * goes through the two-argument ReadObject. The one-argument overload only supplies a freshly
  * constructed object for it to fill.
  */
+using System;
 using UnityEngine.Scripting;
 
 namespace ES3Types
 {
     /// <summary>
     /// Preserve keeps this class from being removed by Unity's managed code stripping. The
-    /// ES3Properties list names the same four properties that WriteObject and ReadObject use.
+    /// ES3Properties list repeats the names held in StoredProperties, because an attribute
+    /// argument has to be a constant.
     /// </summary>
     [Preserve]
     [ES3Properties(new string[] { "TarKey", "SheetKey", "InputText", "Characteristic" })]
     public class ES3UserType_LocalizationInterludeExtraKeyData : ES3ObjectType
     {
         public static ES3Type Instance;
+
+        // One entry per stored property, in the order they are written. WriteObject and ReadObject
+        // both work from this list. The names are part of existing saves, so they stay as they are
+        // even if a member is renamed.
+        private static readonly StoredProperty[] StoredProperties =
+        {
+            new StoredProperty { Name = "TarKey", Get = d => d.TarKey, Set = (d, v) => d.TarKey = v },
+            new StoredProperty { Name = "SheetKey", Get = d => d.SheetKey, Set = (d, v) => d.SheetKey = v },
+            new StoredProperty { Name = "InputText", Get = d => d.InputText, Set = (d, v) => d.InputText = v },
+            new StoredProperty { Name = "Characteristic", Get = d => d.Characteristic, Set = (d, v) => d.Characteristic = v }
+        };
 
         public ES3UserType_LocalizationInterludeExtraKeyData() : base(typeof(LocalizationInterludeExtraKeyData))
         {
@@ -27,10 +40,10 @@
         protected override void WriteObject(object obj, ES3Writer writer)
         {
             var tData = (LocalizationInterludeExtraKeyData)obj;
-            writer.WriteProperty("TarKey", tData.TarKey, ES3Type_string.Instance);
-            writer.WriteProperty("SheetKey", tData.SheetKey, ES3Type_string.Instance);
-            writer.WriteProperty("InputText", tData.InputText, ES3Type_string.Instance);
-            writer.WriteProperty("Characteristic", tData.Characteristic, ES3Type_string.Instance);
+            foreach (var property in StoredProperties)
+            {
+                writer.WriteProperty(property.Name, property.Get(tData), ES3Type_string.Instance);
+            }
         }
 
         protected override void ReadObject<T>(ES3Reader reader, object obj)
@@ -40,26 +53,17 @@
             var tData = (LocalizationInterludeExtraKeyData)obj;
             foreach (string tPropertyName in reader.Properties)
             {
-                switch (tPropertyName)
+                var property = Array.Find(StoredProperties, p => p.Name == tPropertyName);
+                if (property != null)
                 {
-                    case "TarKey":
-                        tData.TarKey = reader.Read<string>(ES3Type_string.Instance);
-                        break;
-                    case "SheetKey":
-                        tData.SheetKey = reader.Read<string>(ES3Type_string.Instance);
-                        break;
-                    case "InputText":
-                        tData.InputText = reader.Read<string>(ES3Type_string.Instance);
-                        break;
-                    case "Characteristic":
-                        tData.Characteristic = reader.Read<string>(ES3Type_string.Instance);
-                        break;
-                    default:
-                        // Skip consumes the value of an unrecognised property so the following
-                        // name is read from the right place. An extra stored entry is ignored, and
-                        // the four known fields still load.
-                        reader.Skip();
-                        break;
+                    property.Set(tData, reader.Read<string>(ES3Type_string.Instance));
+                }
+                else
+                {
+                    // Skip consumes the value of an unrecognised property so the following name is
+                    // read from the right place. An extra stored entry is ignored, and the known
+                    // properties still load.
+                    reader.Skip();
                 }
             }
         }
@@ -69,6 +73,13 @@
             var tData = new LocalizationInterludeExtraKeyData();
             ReadObject<T>(reader, tData);
             return tData;
+        }
+
+        private sealed class StoredProperty
+        {
+            public string Name;
+            public Func<LocalizationInterludeExtraKeyData, string> Get;
+            public Action<LocalizationInterludeExtraKeyData, string> Set;
         }
     }
 
